The info text in the options side panel sits at a fixed position and size that were set at design time. When the page is resized, the box does not grow or shrink with the menu behind it. When the "Options" caption is translated and ends up taller or shorter than the English one, the box either covers part of the caption or leaves a gap under it. The info box should always sit just below the caption and fill the rest of the menu area. This should hold at any panel size and in any language.

Today the panel is built by InitializeComponent and never laid out again by this class. The action menu is docked to fill the raised panel, so it follows the control's size. The text box, however, gets `Location = (4, 32)` and `Size = (151, 202)` and nothing else. It has no anchor, and no code touches its bounds afterwards. Both numbers were chosen for a 165 by 237 control with an English caption 19 pixels tall. That is the only case in which the box actually lines up under the caption.

This breaks in two ways. The first is resizing. The menu docked in the panel grows, but the box keeps its 151 by 202 rectangle in the upper left and leaves bare menu showing to the right and below. If the control shrinks, the box runs past the menu's bottom and right edges. The second is translation. The constructor calls `Localizer.Instance.TranslateComponents` on the menu after InitializeComponent, which is the right order. But once the caption text changes, its height can change too, and the box stays at y = 32 no matter where the caption now ends.

An anchor on the text box would fix the resizing half, but not the caption half. The top edge would still be fixed at 32. The correct top depends on where the caption ends after translation and layout, and only the menu knows that. So I want the box placed from the menu's real bounds and the caption's real bounds, every time the menu finishes laying out. ToolStrip raises `LayoutCompleted` at exactly that moment. That is better than hooking `Layout`, which runs before the strip has positioned its items, so the caption bounds would still be stale there.

The placement works in the raised panel's coordinates, because the menu and the box are both children of that panel. The menu's `Bounds` are already in those coordinates, and `menuCaption.Bounds` is relative to the menu. So the top is the menu's top plus the caption's bottom, plus the caption's bottom margin, plus a small gap. Left is the menu's left plus the gap. The right and bottom edges sit the same gap inside the menu's right and bottom. I keep the gap at 3 pixels. That is exactly the designed horizontal offset, 4 for the box minus 1 for the menu, which sits inside the panel's padding of 1. Width and height are clamped with `Math.Max(0, …)` so a very small control never produces negative sizes. `SetBounds` applies the result in one call.

In the constructor I subscribe to `LayoutCompleted` after translation. I then force a layout of the menu so the caption picks up its translated size, and place the box once explicitly. The explicit call keeps the first placement from depending on whether the forced layout pass really raises the event at that point. The designer values for the box's location and size stay as they are. They are now only the starting rectangle, so the InitializeComponent summary that says (4, 32) puts the box below the caption has to be reworded, since that is no longer what keeps it there.

A worked example at the designed size: the menu's bounds are (1, 1, 163, 235), so its right edge is 164 and its bottom is 236. Today the box is 4..155 across and 32..234 down whatever happens. With the new placement, left is 1 + 3 = 4, unchanged, and width is 164 − 3 − 4 = 157. If the caption lays out from y = 3 to 22 inside the menu, which its top margin of 3 and height of 19 probably give, the top is 1 + 22 + 3 + 3 = 29 and the height is 236 − 3 − 29 = 204. If the page widens the control to 265, today's box is still 151 wide. The new box becomes 257 wide, because the menu's right edge moves to 264.

Edge cases: a translated caption that wraps to two lines pushes the box down by the extra height instead of covering the second line. A control shorter than the caption yields a box of height 0 instead of a negative size. Moving the text box does not change the menu's bounds, so the `LayoutCompleted` handler should not set off a chain of layouts. The event source is a child of this control's raised panel, so the handler needs no unhooking in Dispose.

Tests should build the control, resize it, and check that the box's right and bottom edges stay 3 pixels inside the menu's. They should also set a longer caption text, force layout, and check that the box's top is 3 pixels below the caption's bottom margin. Callers only construct the control with their page, so nothing changes for them.

@@ -39,6 +39,12 @@
 
 			// translate all possible controls located on this page
 			Localizer.Instance.TranslateComponents(this.actionMenu,this.textBoxInfo);
+
+			// The translated caption can change height and the menu changes size with the page,
+			// so the info box follows the caption every time the menu finishes its layout.
+			this.actionMenu.LayoutCompleted += new EventHandler(this.actionMenu_LayoutCompleted);
+			this.actionMenu.PerformLayout();
+			this.PlaceInfoBox();
 		}
 
 		#region IDisposable overrides and InitializeComponent
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// The text box is added to the panel before the menu, so it sits on top of the menu that
-		/// fills the panel. Its location of (4, 32) places it just below the caption.
+		/// fills the panel. Its location of (4, 32) and size here are only a starting point;
+		/// PlaceInfoBox moves it below the caption once the menu has been laid out.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -142,6 +149,34 @@
 
 		#endregion InitializeComponent
 
+		#region info box placement
+
+		/// <summary>
+		/// Called by the action menu each time it has finished laying out its items, which is when
+		/// the caption may have changed height or the menu may have changed size.
+		/// </summary>
+		private void actionMenu_LayoutCompleted(object sender, EventArgs e)
+		{
+			this.PlaceInfoBox();
+		}
+
+		/// <summary>
+		/// Places the info text box just below the menu caption and stretches it over the rest of
+		/// the menu, leaving InfoBoxGap pixels free on every side.
+		/// </summary>
+		private void PlaceInfoBox()
+		{
+			Rectangle menuBounds = this.actionMenu.Bounds;
+			int left = menuBounds.Left + InfoBoxGap;
+			int top = menuBounds.Top + this.menuCaption.Bounds.Bottom + this.menuCaption.Margin.Bottom + InfoBoxGap;
+			int width = Math.Max(0, menuBounds.Right - InfoBoxGap - left);
+			int height = Math.Max(0, menuBounds.Bottom - InfoBoxGap - top);
+
+			this.textBoxInfo.SetBounds(left, top, width, height);
+		}
+
+		#endregion info box placement
+
 		#region member variables
 
 		/// <summary>
@@ -156,6 +191,11 @@
 		private RaisedPanel raisedPanelMenu;
 		private TextBox textBoxInfo;
 
+		/// <summary>
+		/// Free space, in pixels, kept between the info box and the caption and menu edges.
+		/// </summary>
+		private const int InfoBoxGap = 3;
+
 		#endregion member variables
 	}
 }
